The next run of a job can only be read as display text, built with the current culture's date and time formats. Code that needs to compare or sort next runs would have to parse that text back. The job should also offer its next run as an actual time, with nothing returned when there is no next run. The existing display text must stay exactly as it is.

Today GetNextRun does two jobs at once. It works out the next run from the deserialized BackupJobOptions and ScheduleOptions. For a repeating schedule it steps from the later of StartDateTime and LatestRun through CalulateNextRun. For a single run it uses StartDateTime. It also formats the result through FullDate. Every "no next run" case becomes an empty string: RunManually, a repeat past an end time that lies after the start, or a single start that is not in the future. A caller such as a scheduler that wants the moment itself gets only culture-formatted text. That text is lossy and awkward to parse.

I will split the calculation from the formatting. The calculation becomes a public GetNextRunTime returning DateTime?, with null in exactly the three cases that return an empty string today. GetNextRun becomes a thin wrapper that returns "" for null and FullDate of the value otherwise. I prefer a nullable return to a sentinel such as DateTime.MinValue, because the options already hold real dates, and a sentinel could collide with a bad StartDateTime. I also keep the Deserialize calls as they are instead of switching to GetOptions and GetScheduleOptions. That switch would quietly change behaviour for empty columns, and that is a separate decision.

Take a start of 08:00, a latest run of 10:00, a RepeatTimeUnitMs of 3600000, a RepeatNumber of 2, and a current time of 13:30. Today GetNextRun gives the short date followed by "14:00:00" in the current culture. After the change it gives the same string, and GetNextRunTime gives that 14:00 DateTime. For a non-repeating job whose StartDateTime has already passed, GetNextRun still gives "" and GetNextRunTime gives null. The comments inside the method that speak of an empty string have to say null instead, and the wrapper needs its own summary.

A test should check that GetNextRun equals FullDate of GetNextRunTime whenever a value exists. It should also check that it is empty exactly when GetNextRunTime is null. The cases to cover are RunManually, an end time before the start (ignored), an end time after the start but before the next repeat, and a zero step where the start time is returned unchanged.

@@ -508,21 +508,25 @@
 		}
 
 
-		public string GetNextRun()
+		/// <summary>
+		/// Returns the next scheduled run time, or null when the job runs manually, the next
+		/// repeat lies past the end time, or a single run's start time is not in the future.
+		/// </summary>
+		public DateTime? GetNextRunTime()
 		{
 			BackupJobOptions backupJobOptions = BackupJobOptions.Deserialize( _row.options );
 			ScheduleOptions scheduleOptions = ScheduleOptions.Deserialize( _row.schedule );
 
-			// Manually run jobs have no next run, so the result is an empty string.
+			// Manually run jobs have no next run, so the result is null.
 			if( backupJobOptions.RunManually )
-			    return "";
+			    return null;
 
 			if( scheduleOptions.RepeatSpecified )
 			{
 				// Stepping starts from the later of the start time and the latest run. Example:
 				// start 08:00, latest run 10:00, a 3600000 ms unit and repeat 2 give 7200 s steps;
-				// at 13:30 the loop goes 12:00, then 14:00. Past the end time gives an empty
-				// string, but the end time is ignored unless it lies after the start.
+				// at 13:30 the loop goes 12:00, then 14:00. Past the end time gives null, but the
+				// end time is ignored unless it lies after the start.
 				DateTime repeatStartTime = scheduleOptions.StartDateTime > scheduleOptions.LatestRun ?
 					scheduleOptions.StartDateTime : scheduleOptions.LatestRun;
 
@@ -530,18 +534,18 @@
 					scheduleOptions.RepeatTimeUnitMs, scheduleOptions.RepeatNumber );
 
 				if ( nextRepeatTime > scheduleOptions.EndDateTime && scheduleOptions.EndDateTime > scheduleOptions.StartDateTime )
-					return "";
-					
-				return FullDate( nextRepeatTime );
+					return null;
+
+				return nextRepeatTime;
 			}
 			else
 				if( scheduleOptions.StartDateTime > DateTime.Now )
 				{
-					return FullDate( scheduleOptions.StartDateTime );
+					return scheduleOptions.StartDateTime;
 				}
 				else
 				{ 
-					return "";
+					return null;
 				}
 		}
 		
@@ -572,6 +576,17 @@
 			return new CDBJob( man, row );
 		}
 		
+		/// <summary>
+		/// Display text for GetNextRunTime; an empty string when there is no next run.
+		/// </summary>
+		public string GetNextRun()
+		{
+			DateTime? nextRun = GetNextRunTime();
+			if ( !nextRun.HasValue )
+				return "";
+			return FullDate( nextRun.Value );
+		}
+
 		private string FullDate( DateTime time )
 		{
 			// Both parts use the current culture's date and time formats.
